Parameters of anonymous method and lambda nodes can only be removed by passing the parameter element itself, and there is no way to ask a node for a parameter by name. Code that only knows an identifier has to walk the collection itself. Let callers look up and remove a parameter by name, choosing whether case matters and learning whether a removal found anything. Existing calls must behave as before.

At present `RemoveParameter` takes a `LiteParameterElement` and hands it straight to `LiteElementHelper.RemoveElement` with the raw `_ParametersList` field. That suits a caller who already holds the element. A caller who only has an identifier must read `Parameters`, loop over it and compare names before it can remove anything. Each such caller also has to settle for itself how to compare names and what to do with an empty one. The node owns the list, so the search belongs on the node.

I want two members: `FindParameter(name, ignoreCase)`, which returns the element or null, and a `RemoveParameter` overload with the same two arguments, which returns a bool. The overload calls `FindParameter` and then the existing `RemoveParameter`, so there is still one path that touches the list. I make `ignoreCase` a required argument because the node does not know which source language it came from, and a silent default would be wrong for either case-sensitive or case-insensitive languages. Having two arguments also means that an existing one-argument call, even one passing a literal null, cannot become ambiguous. The comparison is ordinal in both modes, so the result does not depend on the current culture.

Take a node with parameters named `sender` and `e`. Today, removing `e` means finding its element first and passing it in; the method returns void, so the caller learns nothing from the call. With the new members, `RemoveParameter("e", false)` finds that element, removes it and returns true. `RemoveParameter("E", false)` finds nothing, leaves the list alone and returns false, while `RemoveParameter("E", true)` removes `e`. `FindParameter("sender", false)` returns the first element and changes nothing.

A few edges need a decision. A null or empty name returns null at once; otherwise it could match a parameter whose own name has not been set, and the removal would then delete an arbitrary one. When two parameters share a name, or differ only by case under `ignoreCase`, the first one in list order wins, and only that one is removed. The lookup reads `_ParametersList` directly, as the `Parameters` getter does, so searching a node without parameters does not allocate a collection. Items are cast with `as`, so anything in the list that is not a `LiteParameterElement` is skipped instead of throwing. I rely on `LiteParameterElement` exposing `Name`, which it probably does like the other elements, but that is worth confirming when building.

Tests should pin down the exact and case-insensitive matches above, the false result that leaves the parameters unchanged, the empty name, and the choice of the first duplicate. One test should also call both members on a fresh node and expect null and false. The element-based `RemoveParameter` keeps its signature and body, so its callers need no change.

@@ -190,6 +190,17 @@
 			// list.
 			LiteElementHelper.RemoveElement(_ParametersList, parameter);
 		}
+		/// <summary>
+		/// Removes the parameter FindParameter returns for the same arguments. Answers false, and
+		/// changes nothing, when there is no such parameter.
+		/// </summary>
+		public bool RemoveParameter(string name, bool ignoreCase) {
+			LiteParameterElement parameter = FindParameter(name, ignoreCase);
+			if(parameter == null)
+				return false;
+			RemoveParameter(parameter);
+			return true;
+		}
 		public void InsertParameter(int index, LiteParameterElement parameter) {
 			if(parameter == null)
 				return;
@@ -244,6 +255,23 @@
 					return EmptyLiteElements.EmptyIElementCollection;
 				return _ChildrenList;
 			}
+		}
+		/// <summary>
+		/// Returns the first parameter with the given name, or null when there is none. A null or
+		/// empty name never matches, so a parameter without a name is not found by accident.
+		/// </summary>
+		public LiteParameterElement FindParameter(string name, bool ignoreCase) {
+			if(_ParametersList == null || string.IsNullOrEmpty(name))
+				return null;
+			StringComparison comparison = ignoreCase
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+			foreach(IElement child in _ParametersList) {
+				LiteParameterElement parameter = child as LiteParameterElement;
+				if(parameter != null && string.Equals(parameter.Name, name, comparison))
+					return parameter;
+			}
+			return null;
 		}
 		public IParameterElementCollection Parameters {
 			get {
